An excluded folder that isn't a valid path, such as an empty entry, makes a scan fail partway through with a bare "path is empty" error. Nothing names the bad entry or the job, and a source without subfolders never fails at all. The scan should refuse such a job before walking anything, with a message that names the entry and the source.

Scan checks each subfolder it meets against job.ExcludeDirs through IsInside, and IsInside calls Norm, which is a bare Path.GetFullPath. If one excluded entry is empty or otherwise not a path, GetFullPath throws an ArgumentException whose message says only what is wrong, not which path is wrong. That happens in the middle of the walk, at the first subfolder. Because the check sits inside the `e is DirectoryInfo` branch, a recursing job whose source has no subfolders never evaluates it, so the same bad job succeeds on one machine and fails on another. Other code that compares paths through Norm or IsInside, such as BackupStore, Planner and the window, gets the same uninformative message.

I want to fix this in two places. First, Norm itself should name the path it could not resolve. Second, Scan should check every excluded folder up front, right after the missing-source return and only when Recurse is set, because that is the only case where the walk would ever look at them. It then rethrows with the job's Source added. I could instead catch around IsInside inside the loop, but that still fails late and still depends on whether a subfolder exists. Checking once before the walk makes the result the same for every source.

The exception types stay the same. Both catches skip ArgumentNullException, so a null path still surfaces as ArgumentNullException exactly as GetFullPath throws it today. What changes for callers is the message text of the ArgumentException, and the inner exception now carries the original. A missing source still returns quietly, and a non-recursing job still ignores its excludes.

For example, take a job with Recurse, Source C:\Users\a and ExcludeDirs holding "". Today, if the source has an AppData folder, the walk throws GetFullPath's "path is empty" message when it reaches AppData. With no subfolders, the scan completes. With the new lines, the scan throws before reading anything, with "Excluded folder of the job for C:\Users\a: \"\" is not a valid path: " followed by that same message. A test should pin this down for a source with no subfolders, and should also check that a null exclude entry still gives ArgumentNullException.

@@ -28,6 +28,15 @@
         job.UnreadableDirs = new List<string>();
         job.SourceMissing = !Native.DirExists(job.Source);
         if (job.SourceMissing) return;
+        if (job.Recurse)
+            foreach (var x in job.ExcludeDirs)
+            {
+                try { Norm(x); }
+                catch (ArgumentException e) when (!(e is ArgumentNullException))
+                {
+                    throw new ArgumentException($"Excluded folder of the job for {job.Source}: {e.Message}", nameof(job), e);
+                }
+            }
 
         var include = job.Include.Select(Wildcard).ToList();
         var exclude = job.ExcludeFiles.Select(Wildcard).ToList();
@@ -105,8 +114,18 @@
         catch { return new string[0]; }
     }
 
-    public static string Norm(string path) =>
-        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    /// <summary>
+    /// path made full, without a trailing separator. A path that can't be made full throws an
+    /// ArgumentException that names it.
+    /// </summary>
+    public static string Norm(string path)
+    {
+        try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        catch (ArgumentException e) when (!(e is ArgumentNullException))
+        {
+            throw new ArgumentException($"\"{path}\" is not a valid path: {e.Message}", nameof(path), e);
+        }
+    }
 
     /// <summary>path is parent itself or lies below it, ignoring case.</summary>
     public static bool IsInside(string path, string parent)
